The legionary helmet base class always uses the HelmetTopLegionaryVII top, even though it is meant as a shared base for legionary-style helmets. A new legionary variant cannot use a different top, or have no top at all, without copying the whole generation routine. Variants should be able to choose their top piece, or leave it out, while the existing helmet keeps exactly its current output.

Today `Generate` builds its list in a fixed order. It starts with the inherited parts, then a laurel pair on a one-in-fifteen roll. Next come the ear piece and its `CloneStuff(true)` copy, then a top chosen with `SelectStuff<HelmetTopLegionaryVII>`, then the relief with its sub-parts, the eye with its sub-parts, and finally every matching `HelmetMaskLegionary`. The class is abstract and the only subclass I know of is `HelmetLegionaryVII`, so the base is clearly meant to be shared. Yet the one piece tied to a specific mark, the top, is fixed inside the base method. Any other legionary variant would have to override `Generate` entirely and repeat the laurel roll, ears, relief, eye and mask logic just to swap one selection.

I want a small protected virtual hook that returns the top piece. Its default body makes exactly the `SelectStuff<HelmetTopLegionaryVII>` call that is there now, and `Generate` calls the hook instead of selecting directly. I considered a virtual property returning a `Type`. That does not fit, because the selection goes through the generic `SelectStuff<T>` and a runtime type could not be passed to it without changes elsewhere. A method that returns the chosen `StuffBase` lets an override call `SelectStuff`, `SelectStuffOrNull` or anything else with its own type argument. It is also a compatible addition: `HelmetLegionaryVII` does not override it, so it compiles and behaves as before. I name it `SelectLegionaryTop` rather than something generic like `SelectTop`, which could plausibly collide with a member of `HelmetBase`.

The option also covers a helmet with no top. An override may return null, and `Generate` then skips adding it. This mirrors how the laurel branch already guards the nullable `SelectStuffOrNull` result. With the default hook the value is never null in practice, because the call is the non-OrNull `SelectStuff` used today. So the guard changes nothing for the existing helmet. The top still gets no sub-parts from its own `Generate`, unlike the relief and eye. I keep that comment and extend it to mention the opt-out. The file header says the class "always adds an ear pair and a legionary top", which would become false, so I reword it.

For a `HelmetLegionaryVII` with no laurel roll, the list today is: base parts, ear, ear clone, HelmetTopLegionaryVII, relief plus its parts, eye plus its parts, masks. After the change the list is identical, element for element and in the same order. For a hypothetical variant whose override returns null, the list becomes base parts, ear, ear clone, relief plus its parts, and so on, with nothing in the top slot and no null entry.

A test should check that a `HelmetLegionaryVII` still yields a HelmetTopLegionaryVII directly after the ear clone. It should also check that a test subclass returning null produces a list with no null elements, where the relief follows the ear clone.

@@ -1,7 +1,8 @@
 /*
  * Builds the part list for a legionary-style helmet by extending the inherited generation with a
  * possible laurel pair and a fixed set of details. Unlike the honour helmet, it changes no
- * temporary settings and always adds an ear pair and a legionary top. It appends sub-parts only
+ * temporary settings and always adds an ear pair, plus a top piece chosen by SelectLegionaryTop
+ * (HelmetTopLegionaryVII unless a variant picks another or none). It appends sub-parts only
  * for the relief and eye pieces.
  */
 using System;
@@ -14,6 +15,15 @@
 
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Head.Helmet {
     public abstract class HelmetLegionary : HelmetBase {
+        /*
+         * Picks the top piece of the helmet. The default is HelmetTopLegionaryVII; a legionary
+         * variant may override this to use another top, or return null to leave the helmet
+         * without one.
+         */
+        protected virtual StuffBase SelectLegionaryTop(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+            return Locator.GetService<StuffBaseManager>().SelectStuff<HelmetTopLegionaryVII>(stuffs, settings, false, false, null, null);
+        }
+
         override public List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
             List<StuffBase> res = base.Generate(stuffs, settings);
 
@@ -32,10 +42,12 @@
             // The ear piece goes in twice: the original, then a CloneStuff(true) copy.
             res.Add(top.CloneStuff(true));
 
-            StuffBase topper = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetTopLegionaryVII>(stuffs, settings, false, false, null, null);
+            StuffBase topper = SelectLegionaryTop(stuffs, settings);
             // The top is added alone, and its own Generate is not called, unlike the relief and
-            // eye below.
-            res.Add(topper);
+            // eye below. A variant that picks no top leaves the helmet without one.
+            if (topper != null) {
+                res.Add(topper);
+            }
 
             StuffBase hLegksRelief = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefMk>(stuffs, settings, false, false, null, null);
             res.Add(hLegksRelief);
